The falling reward's animations and timers depend on the frame rate. The fall, the pickup fade and the statue's pulsing glow move a fixed amount every Update. At a lower rate they run slower in real time, and at a higher rate faster. The blink, frame, pulse, sparkle-spawn and sparkle-frame timers reset to zero and throw away the leftover time, so they drift longer than their stated periods. They also read only the millisecond part of the elapsed time. The reward should look and last the same at any update rate. Its public behaviour and end-of-life signal should stay as they are.

Update moves the reward in two ways, and both tie it to the frame rather than to the clock. The first is fixed per-call amounts. In the falling state, posPow.Y grows by Posiciones.velocidadBajadaBonusPow on every call, and its own comment says this ignores elapsed time. ActualizaTransparenciaEstatua1 adds incrTransparencia1, which is ±0.08, per call. The pickup fade accumulates milliseconds against fpsDesvanecer = 9, but it resets to 0 and takes a single 0.015 alpha step. So at any frame longer than 9 ms, and that covers every normal rate, it is exactly one step per Update.

The second is the timers. increaseDesaparecer, increaseFrames, increaseVida, increaseDestelloNuevo and the sparkle's increase are all compared against a period and then set back to 0. Whatever overshoot existed is lost, so each period is rounded up to a whole number of frames. All of them add gameTime.ElapsedGameTime.Milliseconds. That is the millisecond component of the TimeSpan, an integer from 0 to 999, not the total. A 16.67 ms frame counts as 16, and a gap of a second or more is read as its remainder only.

Two examples show the effect. At 60 Updates per second, Milliseconds gives 16, so the blink timer reaches 176 > 166 after 11 Updates and then resets. A blink therefore takes about 183 ms, and the 21 blinks take about 231 Updates, or 3.85 s. The field comment promises roughly 3.5 s. At 30 Updates per second, the fade still takes one step per Update because 33 > 9. So the 67 steps to zero alpha take about 2.2 s instead of the 1.1 s they take at 60. The fall and the statue glow are likewise half as fast in real time.

The cure has two parts, because the quantities are of two kinds. Timers with a real period in milliseconds should accumulate the true elapsed time, as a float from TotalMilliseconds. They should subtract the period instead of zeroing, and loop while the leftover still exceeds it. That way a long Update can owe two blinks, two frame steps or two pulse toggles, and none is dropped. The per-call amounts have no period. They were tuned for a step, and the natural step is the 60 Updates per second that the game is probably built around, since XNA's fixed time step defaults to it. I express that as a reference step of 1000/60 ms. Each Update computes its elapsed time over that reference, and the fall, the glow sweep and the fade amounts are multiplied by that factor.

I keep the per-call numbers as they are, 0.08, 0.015 and 0.008 and the unchanged fall speed, and only scale them. Then at the reference rate the factor is one and those movements look exactly as today. At 30 Updates per second the factor is two: the reward falls twice as far per call, the glow sweeps twice as fast per call, and the fade finishes in about 34 Updates. In both cases that is the same 1.1 s of fade and the same speed per second. The fade no longer needs its step timer. increaseDesvanecer and fpsDesvanecer go away. The 0.015 and 0.008 amounts become two named fields, so the comment and the code state the same numbers.

An alternative is to keep the fade as discrete steps every 9 ms with carried remainder. I reject it. It would make the fade almost twice as fast at 60 Updates per second, because it would take about 1.85 steps per frame instead of one. That changes how the pickup looks where it matters most, and the 9 ms threshold was never acting as a real period anyway.

The periodic timers do get slightly shorter at 60 Updates per second, and that is the intent. With carried remainder and 16.67 ms per call, the blink timer passes 166 after 10 Updates and keeps about 0.67 ms. Blinks then come about every 166 ms, and 21 of them last close to the 3.5 s the comment already describes. The POW and AMMO frames likewise move every 166 ms, six a second as animacionesxSeg says, instead of every 183 ms. Sparkles spawn every 300 ms rather than about every 317 ms.

I keep the integer period expressions 1000 / parpadeosporSegundo and 1000 / animacionesxSeg. The comments quote 166 ms, so the thresholds stay exactly where they are. Only the accumulation becomes accurate.

The POW and AMMO branches of the tipo switch today repeat the same six lines of frame stepping. Since both now need the same loop, I move it into one private helper that takes the elapsed milliseconds. AMMO still calls it only while estadoPow is not 2, so it freezes on pickup, and POW calls it always. GetFrameActualAmmo and Draw read frameActual exactly as before. The loop wraps at arrayAnimaciones.Length as now.

Several edge cases need care. In the waiting state the blink loop must stop once parpadeos reaches ParpadeosMaximos and tipo becomes -1. Otherwise a huge elapsed time would keep raising parpadeos and flip its parity for nothing, so the loop also checks tipo != -1. The life pulse loop may toggle an even number of times in one call and land back on the same scale. That is correct for the time that passed. Its period switches between 250 and 125 ms as the state changes, and the while loop absorbs a leftover larger than the new period. The sparkle loop in Destello stops as soon as vivo is false, so a dead sparkle does not keep counting frames past 2. That matters because Draw indexes the sheet by 20 * frame, and PowRecompensa skips dead sparkles anyway. The statue sparkle spawner can add more than one sparkle after a long Update, each at its own random spot in the same box, which matches what the elapsed time calls for.

Very long Updates are probably not a concern in practice. Under the fixed time step each call receives the target step, and in variable mode the framework probably caps the elapsed time. Even so, TotalMilliseconds makes the reward behave sensibly where Milliseconds would have silently wrapped.

Nothing outside the class sees a change in shape. The constructor, which is called with a roll from rnd.Next(0, 100), keeps its signature and its behaviour. Tipo, recCol, Vivo, DamePos, GetFrameActualAmmo and PowCogido keep theirs too, and Destello keeps its Update(GameTime) and Draw. Setting tipo to -1 still signals the end, both after the last blink and when the fade reaches zero alpha, so whatever the caller does with the list of rewards keeps working. The comments on the fall, the fade, the blink period, the statue sweep and the sparkle frames are all rewritten to describe time-based behaviour, so none of them stays false.

A test should drive a reward with GameTime values of 1/60 s and of 1/30 s over the same total time. It should check that DamePos reports the same Y at the end and that the falling state ends after the same elapsed time. After PowCogido, the fade should end with tipo at -1 at about 1.1 s in both cases, and the blink count should reach 21 at about 3.5 s of waiting. A single Update of 400 ms in the waiting state should add two blinks, not one. A sparkle given one 350 ms Update should die rather than stop on frame 1.

@@ -34,20 +34,31 @@
         int estadoPow = 0;//0 moviendose, 1 esperando para desaparecer, 2 cogido.
         Random rnd = new Random();
         bool activo = true;
-        int increaseDesaparecer = 0;
-
-        int increaseFrames = 0;
-        /// <summary>
-        /// A blink happens once more than 1000/6 = 166 ms has built up; after 21 blinks the reward
-        /// vanishes, so the wait lasts roughly 3.5 s.
+        /// <summary>
+        /// Length in ms of the Update step that the per-Update amounts (fall speed, fade amounts,
+        /// statue alpha sweep) were tuned for: 60 Updates per second. Those amounts are scaled by
+        /// the elapsed time over this value, so they keep the same speed per second at any rate.
+        /// </summary>
+        private const float msPorUpdateReferencia = 1000f / 60f;
+        /// <summary>
+        /// Timers keep fractional milliseconds and carry the leftover past each threshold, so
+        /// their periods do not grow with the frame length.
+        /// </summary>
+        float increaseDesaparecer = 0;
+
+        float increaseFrames = 0;
+        /// <summary>
+        /// A blink happens each time more than 1000/6 = 166 ms has built up, keeping the leftover;
+        /// after 21 blinks the reward vanishes, so the wait lasts roughly 3.5 s.
         /// </summary>
         int parpadeosporSegundo = 6;
         int parpadeos = 0;
-        int increaseDesvanecer = 0;
-        /// <summary>
-        /// Fade step threshold in ms, not a rate: a step runs once more than 9 ms have built up.
-        /// </summary>
-        int fpsDesvanecer = 9;
+        /// <summary>
+        /// Fade amounts per reference Update after PowCogido: alpha drops by the first and zoom
+        /// grows by the second, both scaled by elapsed time.
+        /// </summary>
+        float pasoDesvanecerTransparencia = 0.015f;
+        float pasoDesvanecerZoom = 0.008f;
         float transparencia = 1f;
         int ParpadeosMaximos = 21;
 
@@ -55,7 +66,7 @@
         float zoomVida = 0.7f;
         float zommVida1 = 0.7f;
         float zoomVida2 = 0.5f;
-        int increaseVida = 0;
+        float increaseVida = 0;
         /// <summary>
         /// Current pulse period of the life icon, switched between the normal 250 ms while falling
         /// and 125 ms while waiting to vanish.
@@ -66,11 +77,12 @@
         #endregion
 
         #region Parte específica Estatuas
-        int increaseDestelloNuevo = 0;
+        float increaseDestelloNuevo = 0;
         int tiempoNuevoDestello = 300;
         List<Destello> listaDestellos = new List<Destello>();
         /// <summary>
-        /// Alpha of the top statue layer, swept between 0 and 1 by ±0.08 each Update.
+        /// Alpha of the top statue layer, swept between 0 and 1 by ±0.08 per reference Update,
+        /// scaled by elapsed time.
         /// </summary>
         float transparenciaEstatua1 = 0f;
         float incrTransparencia1 = 0.08f;
@@ -172,14 +184,20 @@
 
         public void Update(GameTime gameTime)
         {
+            // Elapsed time of this Update in full milliseconds (ElapsedGameTime.Milliseconds is
+            // only the millisecond part of the span), and the same time as a share of the
+            // reference step, used to scale the amounts tuned per Update.
+            float msTranscurridos = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float factorTiempo = msTranscurridos / msPorUpdateReferencia;
+
             switch(estadoPow)
             {
                 case 0:
-                    ActualizaTransparenciaEstatua1();
+                    ActualizaTransparenciaEstatua1(factorTiempo);
                     tiempoCambioTamanoVida = tiempoCambioTamanoVidaNormal;
-                    // Moves down a fixed amount per Update, regardless of elapsed time, until it
-                    // passes posTopeBonusPow.
-                    posPow.Y += Posiciones.velocidadBajadaBonusPow;
+                    // Moves down velocidadBajadaBonusPow per reference Update, scaled by the
+                    // elapsed time, until it passes posTopeBonusPow.
+                    posPow.Y += Posiciones.velocidadBajadaBonusPow * factorTiempo;
                     if (posPow.Y > Posiciones.posTopeBonusPow)
                     {
                         estadoPow = 1;
@@ -187,15 +205,17 @@
 
                     break;
                 case 1://esperando a que desaparezca en función del tiempo DesapareceTime.
-                    ActualizaTransparenciaEstatua1();
+                    ActualizaTransparenciaEstatua1(factorTiempo);
                     tiempoCambioTamanoVida = tiempoCambioTamanoVidaDesapareciendo;
-                    increaseDesaparecer += gameTime.ElapsedGameTime.Milliseconds;
+                    increaseDesaparecer += msTranscurridos;
                     // Each blink increments parpadeos, which Draw uses to hide odd counts; at 21,
-                    // tipo becomes -1 and the reward stops drawing.
-                    if (increaseDesaparecer > 1000/parpadeosporSegundo)
+                    // tipo becomes -1 and the reward stops drawing. A long Update can owe more
+                    // than one blink, so blinks are counted until the leftover is below a period.
+                    int periodoParpadeo = 1000 / parpadeosporSegundo;
+                    while (tipo != -1 && increaseDesaparecer > periodoParpadeo)
                     {
                         parpadeos++;
-                        increaseDesaparecer = 0;
+                        increaseDesaparecer -= periodoParpadeo;
                         if (parpadeos >= ParpadeosMaximos)
                         {
                             tipo = -1;//desapareciendo
@@ -206,17 +226,13 @@
                     // The statue's top layer follows the shared alpha, so both layers fade
                     // together.
                     transparenciaEstatua1 = transparencia;
-                    increaseDesvanecer += gameTime.ElapsedGameTime.Milliseconds;
-                    if (increaseDesvanecer > fpsDesvanecer)
-                    {
-                        increaseDesvanecer = 0;
-                        // Each step lowers alpha by 0.015 and raises zoom by 0.008; from 1, alpha
-                        // takes 67 steps to reach zero, leaving zoom near 0.7 + 67 × 0.008 ≈ 1.24.
-                        transparencia -= 0.015f;
-                        zoom += 0.008f;
-                        if (transparencia <= 0)
-                            tipo = -1;
-                    }
+                    // Alpha drops by 0.015 and zoom grows by 0.008 per reference Update; from 1,
+                    // alpha reaches zero after about 67 reference Updates (about 1.1 s), leaving
+                    // zoom near 0.7 + 67 × 0.008 ≈ 1.24 whatever the update rate.
+                    transparencia -= pasoDesvanecerTransparencia * factorTiempo;
+                    zoom += pasoDesvanecerZoom * factorTiempo;
+                    if (transparencia <= 0)
+                        tipo = -1;
                     // The life icon is drawn with zoomVida, so it is given the growing fade zoom.
                     zoomVida = zoom;
                     break;
@@ -227,35 +243,19 @@
                 case 1://ammo
                     // AMMO freezes on its frame once picked up, while POW keeps cycling.
                     if (estadoPow != 2)
+                        AvanzaFrames(msTranscurridos);
+                    break;
+                case 0://pow
+                    AvanzaFrames(msTranscurridos);
+                    break;
+                case 2://Vida
+                    increaseVida += msTranscurridos;
+                    // Toggles the life icon between 0.7 and 0.5 scale each period, giving a pulse
+                    // that runs faster while it waits to vanish; the leftover is kept, so a long
+                    // Update can toggle more than once.
+                    while (increaseVida > tiempoCambioTamanoVida)
                     {
-                        increaseFrames += gameTime.ElapsedGameTime.Milliseconds;
-                        if (increaseFrames >= 1000 / animacionesxSeg)
-                        {
-                            increaseFrames = 0;
-                            frameActual++;
-                            if (frameActual >= arrayAnimaciones.Length)
-                                frameActual = 0;
-                        }
-                    }
-                    break;
-                case 0://pow
-                    increaseFrames += gameTime.ElapsedGameTime.Milliseconds;
-                    if (increaseFrames >= 1000 / animacionesxSeg)
-                    {
-                        increaseFrames = 0;
-                        frameActual++;
-                        if (frameActual >= arrayAnimaciones.Length)
-                            frameActual = 0;
-                    }
-
-                    break;
-                case 2://Vida
-                    increaseVida+= gameTime.ElapsedGameTime.Milliseconds;
-                    // Toggles the life icon between 0.7 and 0.5 scale each period, giving a pulse
-                    // that runs faster while it waits to vanish.
-                    if (increaseVida > tiempoCambioTamanoVida)
-                    {
-                        increaseVida = 0;
+                        increaseVida -= tiempoCambioTamanoVida;
                         if (zoomVida == zommVida1)
                             zoomVida = zoomVida2;
                         else
@@ -265,10 +265,11 @@
                 case 3://Estatua
                     if (estadoPow != 2)
                     {
-                        increaseDestelloNuevo += gameTime.ElapsedGameTime.Milliseconds;
-                        if (increaseDestelloNuevo > tiempoNuevoDestello)
+                        increaseDestelloNuevo += msTranscurridos;
+                        // One sparkle per 300 ms of elapsed time, keeping the leftover.
+                        while (increaseDestelloNuevo > tiempoNuevoDestello)
                         {
-                            increaseDestelloNuevo = 0;
+                            increaseDestelloNuevo -= tiempoNuevoDestello;
                             // Random.Next excludes its upper bound, so sparkles land in [X-25,
                             // X+15) by [Y-25, Y+15) around the reward.
                             listaDestellos.Add(new Destello(new Vector2(rnd.Next((int)(posPow.X - 25), (int)(posPow.X + 15)), rnd.Next((int)(posPow.Y - 25), (int)(posPow.Y + 15)))));
@@ -324,11 +325,28 @@
             }
         }
 
-        private void ActualizaTransparenciaEstatua1()
-        {
-            transparenciaEstatua1 += incrTransparencia1;
+        /// <summary>
+        /// Advances the POW or AMMO animation by the elapsed milliseconds: one step each time
+        /// 1000/6 = 166 ms have built up, keeping the leftover and wrapping to the first step.
+        /// </summary>
+        private void AvanzaFrames(float msTranscurridos)
+        {
+            increaseFrames += msTranscurridos;
+            int periodoFrame = 1000 / animacionesxSeg;
+            while (increaseFrames >= periodoFrame)
+            {
+                increaseFrames -= periodoFrame;
+                frameActual++;
+                if (frameActual >= arrayAnimaciones.Length)
+                    frameActual = 0;
+            }
+        }
+
+        private void ActualizaTransparenciaEstatua1(float factorTiempo)
+        {
+            transparenciaEstatua1 += incrTransparencia1 * factorTiempo;
             // Bounces: on passing 1 or 0 the value is clamped and the step reverses, so a sweep
-            // from 0 to 1 takes 13 Updates.
+            // from 0 to 1 takes 13 reference Updates (about 0.2 s).
             if (transparenciaEstatua1 > 1)
             {
                 transparenciaEstatua1 = 1f;
@@ -404,7 +422,7 @@
     class Destello
     {
         Vector2 pos;
-        int increase = 0;
+        float increase = 0;
         int fps = 10;
         int frame = 0;
         public bool vivo=true;
@@ -416,12 +434,12 @@
 
         public void Update(GameTime gameTime)
         {
-            increase += gameTime.ElapsedGameTime.Milliseconds;
-            // Sparkle frames advance every 100 ms; after the third frame the sparkle dies, so it
-            // shows frames 0 to 2 for about 300 ms.
-            if (increase >= 1000/fps)
-            {
-                increase = 0;
+            increase += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Sparkle frames advance every 100 ms, keeping the leftover; after the third frame the
+            // sparkle dies, so it shows frames 0 to 2 for about 300 ms.
+            while (vivo && increase >= 1000/fps)
+            {
+                increase -= 1000/fps;
                 frame++;
                 if (frame > 2)
                     vivo = false;
